Outside a transformation, ki never refills by itself. When a transformation ends on a drained bar, or attacks and teleports have spent ki, the character stays weak, because both power level and speed scale with the ki fraction. The only way back is whatever charging the character does explicitly.

Designers want an optional, per-character slow recovery. It should refill ki toward a modest resting level, and only after the character has gone a short while without spending ki. Rate, resting level and delay should be tunable in the inspector. It must stay off by default so current balance and tests are unchanged.

Right now `CalculateStats` touches `curEnergy` only inside the `transformed` branch. During the sustain window it pins ki at 100. After that it drains ki by `formCost / mastery` per second until the power level falls to `powerLevel`, and then it clears `transformed`. The `else` branch does nothing but reset `transformationSustainTimer` to `defaultTransformationSustainTimer`. So once a character is back in base form, this class never raises `curEnergy` again.

Ki is spent elsewhere as well. CharacterActions checks `curEnergy` against `teleportEnergyCost`, and probably subtracts that cost and other costs. Those drops stay until something explicitly charges ki back up.

That matters because `curEnergyProcent = curEnergy / energy` feeds directly into `curPowerLeveL` and into `speed`. A player who drains the bar sees the power level clamp to `DataManager.MinimumCurrentPowerLevel(powerLevel)`, and speed collapses towards the flat 3.5. An enemy that empties its bar stays that way for the rest of the fight unless its AI charges. For designers who want a gentler pace, an opt-in slow recovery is the natural knob. It has to live here, because this is where ki is drained and turned into stats.

I want four inspector values. The first is a switch, `kiRecoveryEnabled`, which defaults to false. The second is a rate in ki per second, `kiRecoveryRate`. The third is a resting level expressed as a fraction of `energy`, `kiRecoveryLimit`. It defaults to 0.25, matching the 25 out of 100 that `InitStats` gives every character at the start. The fourth is a delay in seconds, `kiRecoveryDelay`, which must pass without any ki being spent before recovery begins.

I am capping recovery at a fraction rather than filling the bar completely. A full refill would quietly hand every idle character its full power level and speed, which is the job of deliberate charging. The resting level only undoes exhaustion. Ki above the limit is left untouched, so recovery never lowers anything that charging or the sustain window produced.

Detecting spending is the awkward part. The costs are subtracted in other classes, and I don't want to thread a notification through every one of them. Instead I remember `curEnergy` at the end of the ki block each frame in a private `lastEnergy`. If the value is lower when the next `CalculateStats` runs, something spent ki since then, and the wait timer restarts at `kiRecoveryDelay`. This catches every spender without knowing which one it was. It also works whether CharacterActions updates before or after this component, because the comparison spans a whole frame.

While the character is transformed I also reset the timer every frame. Recovery therefore always waits the full delay after the form ends, and it never competes with the drain. Recovery itself runs only in the `else` branch, so transformed characters are untouched.

The recovery step goes in a small method next to `HPLogic`. It compares against `lastEnergy`, then returns early in effect unless the feature is on and the rate is positive. It counts the timer down, and once the timer is spent and `curEnergy` is below `energy * Mathf.Clamp01(kiRecoveryLimit)`, it adds `kiRecoveryRate * Time.deltaTime`, clamping the result at that limit. `Mathf` comes from UnityEngine, which is already imported.

Clamping the limit keeps a mistyped inspector value from pushing ki above the full bar. A negative or zero rate simply means no recovery. The spend detection still runs when the feature is off, which costs nothing and keeps the timer correct if the flag is toggled at runtime. In `Start`, right after `InitStats`, I seed `lastEnergy` from the starting ki and arm the timer, so the first frame is not mistaken for spending and recovery does not begin instantly.

For an example, take `energy` 100, a limit of 0.25, a rate of 2 and a delay of 2, with a transformation that ends at `curEnergy` 10. Today ki stays at 10, so `curEnergyProcent` is 0.1 and `curPowerLeveL` is `powerLevel` times the form multiplier times 0.1, or the minimum if that is higher. The speed term likewise gets a factor of 0.1. With recovery on, nothing changes for 2 seconds. Ki then rises by 2 per second and reaches 25 about 7.5 seconds later, where it stops, and the power level ends at a quarter of `powerLevel` times the form multiplier, just as at spawn.

A second case starts at `curEnergy` 60 with recovery on. Since 60 is above the limit of 25, nothing happens and the value stays at 60, exactly as today.

Several edge cases are worth checking. A teleport during the wait drops ki, so the next frame sees `curEnergy < lastEnergy` and restarts the delay. A teleport while recovering does the same, so recovery pauses again. Damage changes `curHP` and `HP_ratio`, not ki, so it does not interrupt recovery. The transformation drain can leave `curEnergy` slightly negative for one frame before its own clamp. Recovery simply adds from there, which is harmless. Enemies share the same code and stay unaffected unless a prefab turns the flag on.

Nothing outside the class has to change. The comment on `curEnergy` and the class header should mention the optional recovery so they stay true. The existing battle and rule tests keep passing because the default is off. One such test expects `curEnergy` to be 15 to zero decimal places after a teleport, and another zeroes a boss's ki, so a default-on recovery would have broken them.

New tests should pin down several behaviours. With the flag off, ki never rises outside a transformation. With the flag on, ki does not move during the delay, and it rises at the configured rate afterwards. Ki stops exactly at `energy * kiRecoveryLimit` and leaves higher values alone. A drop in ki mid-recovery restarts the delay. Recovery never happens while `transformed` is true.

@@ -5,7 +5,8 @@
  * expToLevelUp must be set there before the first CalculateStats. Every frame CalculateStats turns
  * base powerLevel, the CharacterActions form multiplier and the energy fraction into
  * curPowerLeveL, and from that strength, power, defense, HP, speed and mastery. It also drains
- * energy during transformations, applies level-ups and records highscores. Update refreshes the
+ * energy during transformations, optionally lets ki recover toward a resting level outside them,
+ * applies level-ups and records highscores. Update refreshes the
  * hub on a short timer, including an enemy panel for a nearby target.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     /// </summary>
     public float curPowerLeveL;
     /// <summary>
-    /// Current ki; its fraction of energy scales both power level and speed.
+    /// Current ki; its fraction of energy scales both power level and speed. Outside a
+    /// transformation it can slowly recover toward a resting level when kiRecoveryEnabled is set.
     /// </summary>
     public float curEnergy;
     public float powerLevelBoost;
@@ -99,6 +101,28 @@
 
     //Ki event handling
     public float curEnergyProcent;
+
+    //Ki recovery
+    /// <summary>
+    /// When enabled, ki slowly refills while the character is not transformed, up to
+    /// kiRecoveryLimit of energy, once no ki has been spent for kiRecoveryDelay seconds.
+    /// Off by default, so ki only changes where other code changes it.
+    /// </summary>
+    public bool kiRecoveryEnabled = false;
+    /// <summary>
+    /// Ki restored per second while recovering; zero or less disables recovery.
+    /// </summary>
+    public float kiRecoveryRate = 2;
+    /// <summary>
+    /// Fraction of energy (0 to 1) that recovery refills to; ki above it is left alone.
+    /// </summary>
+    public float kiRecoveryLimit = 0.25f;
+    /// <summary>
+    /// Seconds without spending ki before recovery starts.
+    /// </summary>
+    public float kiRecoveryDelay = 2;
+    float kiRecoveryTimer;
+    float lastEnergy;
 
 
 
@@ -174,6 +198,10 @@
         }
 
         InitStats();
+
+        // Seed the spend tracking from the starting ki so recovery waits its delay first.
+        lastEnergy = curEnergy;
+        kiRecoveryTimer = kiRecoveryDelay;
     }
 
     void Update() {
@@ -319,6 +347,8 @@
         //Update player ki based on character actions
         if(GetComponent<CharacterActions>().transformed) {
             transformationSustainTimer -= Time.deltaTime;
+            //No recovery while transformed; the full delay applies once the form ends
+            kiRecoveryTimer = kiRecoveryDelay;
             //Does not drain if transformation has begun
             if(transformationSustainTimer > 0) {
                 curEnergy = 100;
@@ -340,7 +370,9 @@
             }
         } else {
             transformationSustainTimer = defaultTransformationSustainTimer; //Resets sustain time after every transformation end
-        }
+            RecoverEnergy();
+        }
+        lastEnergy = curEnergy;
 
         curEnergyProcent = curEnergy / energy;
         // Only the lower bound is clamped here; an energy fraction above 1 raises power level.
@@ -460,6 +492,27 @@
         }
 
         curHP = fullHP * HP_ratio;
+    }
+
+    void RecoverEnergy() {
+        // Any drop in ki since the last frame, from attacks, teleports or anything else, restarts
+        // the wait before recovery.
+        if(curEnergy < lastEnergy) {
+            kiRecoveryTimer = kiRecoveryDelay;
+        }
+
+        if(kiRecoveryEnabled && kiRecoveryRate > 0) {
+            float recoveryLimit = energy * Mathf.Clamp01(kiRecoveryLimit);
+
+            if(kiRecoveryTimer > 0) {
+                kiRecoveryTimer -= Time.deltaTime;
+            } else if(curEnergy < recoveryLimit) {
+                curEnergy += kiRecoveryRate * Time.deltaTime;
+                if(curEnergy > recoveryLimit) {
+                    curEnergy = recoveryLimit;
+                }
+            }
+        }
     }
 
     void LevelUp() {
